Items added to SortedList2 with equal keys end up in an order that has nothing to do with when they were added: a third equal item can land between the first two. Anyone who wants first come, first served among equal keys cannot get it today. Let a caller choose, when creating a list, that equal keys keep the order in which they were added. A list should also be able to tell which behaviour it has, and both must hold for a synchronized list made from it. Lists created as today must order their items exactly as before.

The weakness sits in the way Add treats a key that compares equal. The search stops at the first equal entry it happens to hit, takes that index as the position and breaks out. Which equal entry gets hit depends only on where the midpoint falls, so the place of the new item among its equals is an accident of the list's length and not of arrival. The comment in that branch admits as much: equal keys do not keep insertion order.

That comment's own example shows it. With a(2) and b(2) in the list, adding c(2) hits index 1 and goes in there, which gives a, c, b. Starting from nothing is no better: a goes in, b hits a at index 0 and lands before it, then c hits index 1 and the list reads b, c, a. None of this is wrong for something that only cares about the key, but a caller that wants ties served in order of arrival has no way to ask for it.

The search itself needs very little to give that guarantee. If an equal key is treated like a larger one, so that first moves to half + 1 instead of the loop stopping, the search carries on to the right until it stands just behind the last equal entry. For c(2) against a(2) and b(2), the hit at index 1 moves first to 2, the range is empty, and c goes in at 2: a, b, c. This relies on the insert using first when no position was set during the search, which is the path that any key without an equal must already take; I still want to confirm that when I make the change.

I do not want to make this the only behaviour. The routing table creates its list with the parameterless constructor, wraps it with Synchronized, adds entries under their Mask and walks them by index from the end to the start. Equal masks are probably common there, and a silent reordering could alter which entry it meets first. So the parameterless constructor has to mean exactly what it means now, and the new order has to be asked for.

The choice belongs to the constructor, as a bool, and not to each call of Add. If one Add could append behind its equals and the next could stop at any hit, the list would promise nothing about ties. A settable property has the same flaw, since flipping it halfway would leave earlier items placed under the old rule. Fixing it at creation makes the promise hold for the whole life of the list. The parameterless constructor then simply chains to the new one with false, so the two inner lists are still created in one place.

I also consider leaving the list alone and letting callers build a key that carries a running number. That works, but every caller would have to write its own IComparable for it, and the key would stop being the plain value it is sorted by. Another way is to keep the early stop and then step right over the equals one at a time. That gives the right order too, but its cost grows with the number of ties, whereas continuing the binary search stays logarithmic. The price of my way is only that an equal hit no longer ends the search early, and only when the option is on.

The synchronized wrapper needs some thought. Its private constructor takes the original list and wraps that list's two inner lists. Add on a wrapper should forward to the original, so the original's setting probably decides the placement already; I have to check that forwarding. The wrapper is an object of its own, though, with its own field, and without a copy it would hold false whatever the original was created with. So the private constructor takes the setting over. As the setting never changes after construction, the copy cannot drift.

That matters because I also expose the setting as a read-only property next to IsSynchronized. Code that is handed a list, often only the wrapper, can then find out whether it may rely on the order of ties. A wrapper that answered false while placing items in arrival order would be worse than no answer at all.

Some edge cases follow from the rule. Distinct keys never reach the equal case, so both kinds of list give the same order for them. An item that is removed and added again counts as newly arrived and goes behind its equals. With several threads adding, arrival means the order in which the adds actually take effect, which is the most a wrapper can promise.

A test should pin down both modes with the same input: a(2), b(1), c(2), d(3), e(2). With the option on, the result must be b, a, c, e, d. With the parameterless constructor it must stay b, c, e, a, d, as today. The first case should be repeated through Synchronized, together with a check that the property reads true on the wrapper and false on a list created the old way.

@@ -20,12 +20,28 @@
 		// synchronized, while the original one is not, but the SyncRoot is the same
 		// for the both.
 		private SortedList2 innerNotSynchronized = null;
-
-		/// <summary>
-		/// Create a simple sorted list
-		/// </summary>
-		public SortedList2()
-		{
+		// If true, items with equal keys stay in the order in which they were added.
+		// It's set only on construction, as changing it later would leave the items
+		// already in the list placed by the other rule.
+		private bool keepInsertionOrder;
+
+		/// <summary>
+		/// Create a simple sorted list. Items with equal keys are kept together, but in
+		/// no particular order.
+		/// </summary>
+		public SortedList2() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Create a simple sorted list, choosing how items with equal keys are ordered.
+		/// </summary>
+		/// <param name="keepInsertionOrder">True to keep items with equal keys in the
+		/// order in which they were added, false to keep them in no particular
+		/// order.</param>
+		public SortedList2(bool keepInsertionOrder)
+		{
+			this.keepInsertionOrder = keepInsertionOrder;
 			innerList = new ArrayList();
 			innerKeys = new ArrayList();
 		}
@@ -40,10 +56,14 @@
 			this.innerNotSynchronized = innerNotSynchronized;
 			this.innerKeys = ArrayList.Synchronized(innerNotSynchronized.innerKeys);
 			this.innerList = ArrayList.Synchronized(innerNotSynchronized.innerList);
-		}
-
-		/// <summary>
-		/// Add an object to the list.
+			// The wrapper has to report the same ordering as the list it wraps.
+			this.keepInsertionOrder = innerNotSynchronized.keepInsertionOrder;
+		}
+
+		/// <summary>
+		/// Add an object to the list. If the list keeps insertion order, the item goes
+		/// behind all items with an equal key; otherwise its place among them is not
+		/// defined.
 		/// </summary>
 		/// <param name="key">Key for insertion sort</param>
 		/// <param name="value">Item to add to the list</param>
@@ -75,15 +95,18 @@
 					{
 						last = half;
 					}
-					else if (result > 0)
-					{
+					else if (result > 0 || keepInsertionOrder)
+					{
+						// With keepInsertionOrder an equal key also sends the search to the
+						// right, so first ends just behind the last equal entry. For example,
+						// adding c(2) to [a(2), b(2)] gives [a, b, c].
 						first = half + 1;
 					}
 					else // equal, I don't string it anywhere as it's a priority queue
 					{
-						// An equal key is inserted before the equal entry that was hit, so equal
-						// keys do not keep insertion order. For example, adding c(2) to [a(2),
-						// b(2)] gives [a, c, b].
+						// Without keepInsertionOrder an equal key is inserted before the equal
+						// entry that was hit, so equal keys do not keep insertion order. For
+						// example, adding c(2) to [a(2), b(2)] gives [a, c, b].
 						position = half;
 						break;
 					}
@@ -168,6 +191,16 @@
 		public bool IsSynchronized
 		{
 			get { return (innerNotSynchronized != null); }
+		}
+
+		/// <summary>
+		/// True if items with equal keys stay in the order in which they were added,
+		/// false if their order is not defined. A synchronized list gives the same
+		/// answer as the list it was made from.
+		/// </summary>
+		public bool KeepsInsertionOrder
+		{
+			get { return keepInsertionOrder; }
 		}
 
 		/// <summary>
